Map event panels silently lose options. When an event offers more entries than the panel has option slots, the surplus entries are never shown, so the player cannot choose them or even know they exist.

Every entry should be reachable. Once the description has finished typing, tapping the content background should bring up the next group of options, returning to the first after the last, with a visible cue and the current position. Refreshing the same options should keep the player's place, and a newly shown tile should start at the first group. Panels whose options all fit must behave as they do today.

Both UpdateSelectItem overloads start the same way: they take the count of the list they are given, cut it down to uilength, fill that many slots and hide the rest. Nothing keeps the entries past the cut. The comment in the shorter overload even says that data beyond the slot count is dropped. The panel gives no sign of it, so an event with one option too many looks like a complete event.

Take six entries on a panel with four slots. Under the present lines length becomes 4, slots 0 to 3 receive entries 0 to 3, and UpdateItemPos(4) puts the row at its four-option place, x = 17. Entries 4 and 5 are not referred to again. What I want is for a tap to put entries 4 and 5 into slots 0 and 1, hide slots 2 and 3, and move the row to x = 230, the place for two options. Another tap returns to the first four.

The obvious alternative is to raise the slot limit. I don't want that: posOffest has a hand-picked x for one to four options and nothing beyond, so a fifth slot needs a new layout, and a longer list would hit the same wall later. A scroll view needs prefab work on every panel that shares this base. Paging over the existing slots needs neither, and it works for whatever slot count a subclass picks. One of them asks for two slots, for instance, and it would simply page by two.

For input I reuse the content background. It already has a click handler, BtnEndDescAnim, which asks the typewriter to finish. While text is typing, that meaning has to win. Once typing is over, the tap is free to turn the page. The panel has no record of whether it is typing, since writerEffect keeps its reference afterwards, so I add isTyping. It is set just before DoText and cleared first thing in the completion callback. Setting it before the call matters in case the typewriter finishes at once on an empty description.

When there is only one page, the handler falls through to the same writerEffect check it has now. That is how panels whose options fit keep their present behaviour. I also require the option row to be active in the hierarchy before turning a page, because one subclass overrides WordAnimEnd and calls ShowOrHideAnimInfo(false). Changing pages on something hidden would only confuse the player when it comes back.

The two overloads differ only in which ShowInfo they call and in how they place the row afterwards: one rebuilds the layout, the other moves the row. I fold both into SetPageData, which remembers the mode, the effect type and the price delegate, and ShowCurPage, which draws a page using the matching branch. Turning a page then repeats exactly what the subclass asked for, including its own pricing. The shop panel passes its own price method, so this matters there.

I copy the entries rather than keep the caller's list. A page turn happens long after UpdateSelectItem returns, and a subclass may well clear and refill a temporary list in between. Holding the reference would make the second page depend on whatever that list contains by then. The entries themselves are still the same objects, so a click hands back the same data it would today.

The index given to ShowInfo needs a decision. On the first page slot index and entry index are equal, so nothing changes there. On later pages I pass the entry's position in the whole list, because a subclass that uses the index probably uses it to look into its own list, and a slot number would point at the wrong entry. It can therefore now exceed the slot count. MapSelectItemUICtr still has to be checked for any per-slot visual chosen by that number.

Keeping the player's place has three cases. A refresh of the same kind of options, such as after a purchase, keeps curPage. If the list has shrunk, the page is clamped: with five entries on four slots the second page holds only entry 4, and if that entry goes, the count falls to one page and curPage falls to 0. A different effect type resets to the first page, and so does UpdateInfo, since it stands for showing a tile. This relies on subclasses calling the base UpdateInfo before filling their options, which is probably so because they need the data it stores.

For the cue I use imgUp, which WriteEffectAnim switches on during typing and WordAnimEnd switches off, so it already reads as "tap here". With several pages it stays on after typing. The refresh touches the arrow only when the paging cue itself changes, tracked in isPageHint, so a single-page panel never has its arrow switched by this code. WordAnimEnd clears that flag as it hides the arrow, otherwise a second call would leave the arrow off while the flag claims it is on.

The arrow alone doesn't say how many groups there are, so I add a small counter such as "2/2" beside it. It is created the first time it is needed, borrows the font, size and colour of texDesc, ignores layout groups and doesn't take raycasts, so it can't swallow the tap it advertises. It is a sibling of the arrow at the arrow's rest position, captured in Init before the bobbing starts, so it neither bobs nor inherits a rotation. The offset is my choice and should be looked at on real panels.

A page turn should look deliberate, so I reuse the entrance slide, which now sits inside ItemsFadeAnim, by moving it into its own method. The slide starts a new y tween without stopping an earlier one, and two of them on the same object would fight. I keep the tween and kill it before starting another. Taps during a running slide are ignored, which also stops someone who taps quickly to skip the text from flying past the first page.

An empty list on the normal overload reaches UpdateItemPos(0) today and indexes posOffest at -1. That is a separate question from unreachable options, and I leave it as it is. GetPageCount does need its own protection against zero slots, because it divides by uilength. It reports one page in that case, so the existing path is followed.

A test should pin the page arithmetic and the state changes. Four entries on four slots give one page, no counter, and a tap that only reaches the typewriter. Six give two pages, with the second at x = 230, and wrap to the first. Nine give three, the last holding entry 8 alone at x = 320. Further checks are that a tap while typing never turns the page, that a refresh on the second page stays there, and that UpdateInfo followed by new options starts at the first.

@@ -5,6 +5,8 @@
  * description. WriteEffectAnim types the description out and then fades the options back in.
  * Subclasses pick a template through GetCurTpl, create option slots with SetSelectItemCount, and
  * fill them with UpdateSelectItem. Slot clicks are routed to the overridable SelectClick.
+ * When there are more options than slots, the options are split into pages. A click on the content
+ * background turns to the next page once the description has finished typing.
  */
 namespace JiangHu {
     using System;
@@ -66,8 +68,8 @@
         private int maxLength = 4;
         
         /// <summary>
-        /// Number of slots actually created, capped at maxLength. The loops in UpdateSelectItem and
-        /// SetSelectItemCount stay below this bound.
+        /// Number of slots actually created, capped at maxLength. It is also the number of options
+        /// on one page, and the loops in ShowCurPage and SetSelectItemCount stay below this bound.
         /// </summary>
         protected int uilength;
         
@@ -79,9 +81,56 @@
         /// </summary>
         private Vector3 oldPos = Vector3.zero;
         
+        /// <summary>
+        /// Copy of the options last passed to UpdateSelectItem. Pages are cut from this list, so a
+        /// caller may reuse its own list afterwards.
+        /// </summary>
+        private List<MapEventSelectData> pageData = new List<MapEventSelectData>();
+        
+        /// <summary>
+        /// True when the options came with an effect type and a price delegate. The two fields
+        /// below are only meaningful in that case.
+        /// </summary>
+        private bool pageIsTyped;
+        
+        private eMapEventEffectType pageType;
+        
+        private Func<MapEventSelectData, int> pageGetPrice;
+        
+        /// <summary>
+        /// Zero-based page currently shown in the slots.
+        /// </summary>
+        private int curPage;
+        
+        /// <summary>
+        /// True from the start of the typewriter until its end callback. Background clicks skip
+        /// the text while it is set and never turn the page.
+        /// </summary>
+        private bool isTyping;
+        
+        /// <summary>
+        /// True while imgUp is kept visible as the "more options" cue.
+        /// </summary>
+        private bool isPageHint;
+        
+        /// <summary>
+        /// Page counter next to imgUp, created the first time a panel has more than one page.
+        /// </summary>
+        private Text texPage;
+        
+        /// <summary>
+        /// Local position of imgUp before its bobbing tween starts.
+        /// </summary>
+        private Vector3 upLocalPos = Vector3.zero;
+        
+        private Tween moveTween;
+        
+        private float showDuration = 0.4f;
+        
         public override void Init() {
             base.Init();
-            // Clicking the content background skips the typewriter animation to its end.
+            // Clicking the content background skips the typewriter animation to its end, or turns
+            // the option page when the text is complete and there is more than one page.
             Button btnMask = this.InitBtnHaveSound("imgContentBg", this.BtnEndDescAnim);
             this.goImg = btnMask.gameObject;
             this.btnExtraEquip = this.InitBtnHaveSound("btnExtraEquip", this.BtnEquipClick);
@@ -103,6 +152,7 @@
             imgUp = this.GetImg("imgUp");
             if ((null != imgUp)) {
                 Vector3 upPos = imgUp.transform.localPosition;
+                upLocalPos = upPos;
                 float y = upPos.y;
                 // Bobs the up arrow 10 units up and back every 0.4 seconds, indefinitely.
                 imgUp.transform.DOLocalMoveY((y + 10), 0.4f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
@@ -149,12 +199,17 @@
             if ((null != imgUp)) {
                 imgUp.gameObject.SetActive(false);
             }
+            // The arrow was just hidden, so the cue must be switched on again if it is needed.
+            isPageHint = false;
+            this.RefreshPageHint();
             this.ItemsFadeAnim(true);
         }
         
         public virtual void UpdateInfo(MapItemData _Data) {
             data = _Data;
             eventData = data.EventData;
+            // A newly shown tile always starts at its first options.
+            curPage = 0;
             // Seed is floor seed + 3·X + 2·Y. For example, a tile at (2,5) adds 6 + 10 = 16, so
             // reopening the same tile on the same floor gives the same seed.
             long seed = (MonoSingleton<DreamMapMng>.Instance.Info.GetFloorSeed() + ((data.Pos.X * 3) + (data.Pos.Y * 2)));
@@ -182,7 +237,11 @@
                 // the reference.
                 writerEffect.EndAnim(false);
             }
+            // Set before DoText, so an end callback that fires at once still clears it.
+            isTyping = true;
+            this.RefreshPageHint();
             writerEffect = TypeWriterEffect.DoText(texDesc, value, () => {
+                        isTyping = false;
                         this.ShowOrHideAnimInfo(true);
                         this.WordAnimEnd();
                     });
@@ -246,36 +305,17 @@
         
         /// <summary>
         /// This overload passes the caller's effect type and price delegate to each slot. It
-        /// rebuilds the layout instead of moving the row through UpdateItemPos.
+        /// rebuilds the layout instead of moving the row through UpdateItemPos. Changing the
+        /// effect type returns to the first page.
         /// </summary>
         protected void UpdateSelectItem(List<MapEventSelectData> _SelectData, eMapEventEffectType _Type, Func<MapEventSelectData, int> _DelGetPrice) {
-            int length = _SelectData.Count;
-            if ((uilength < length)) {
-                length = uilength;
-            }
-            for (int i = 0; (i < length); i = (i + 1)) {
-                arrayUICtr[i].ShowInfo(_Type, i, _SelectData[i], _DelGetPrice);
-            }
-            for (int i = length; (i < uilength); i = (i + 1)) {
-                arrayUICtr[i].HideInfo();
-            }
-            traAllItem.ForceRebuildLayoutImmediate();
+            this.SetPageData(_SelectData, true, _Type, _DelGetPrice);
         }
         
         protected void UpdateSelectItem(List<MapEventSelectData> _SelectData) {
-            // Data beyond the slot count is dropped and unused slots are hidden. For example, 2
-            // entries with 4 slots show 2, hide 2 and move the row to x = 230.
-            int length = _SelectData.Count;
-            if ((uilength < length)) {
-                length = uilength;
-            }
-            for (int i = 0; (i < length); i = (i + 1)) {
-                arrayUICtr[i].ShowInfo(i, _SelectData[i], this.GetPrice);
-            }
-            for (int i = length; (i < uilength); i = (i + 1)) {
-                arrayUICtr[i].HideInfo();
-            }
-            this.UpdateItemPos(length);
+            // Data beyond the slot count goes to further pages and unused slots are hidden. For
+            // example, 2 entries with 4 slots show 2, hide 2 and move the row to x = 230.
+            this.SetPageData(_SelectData, false, default(eMapEventEffectType), null);
         }
         
         protected void UpdateItemPos(int _Index) {
@@ -345,7 +385,137 @@
             return soulDesc;
         }
         
+        /// <summary>
+        /// Stores the options and shows the current page. The page is kept when the same kind of
+        /// options is refreshed, and pulled back when the list has become too short for it.
+        /// </summary>
+        private void SetPageData(List<MapEventSelectData> _SelectData, bool _IsTyped, eMapEventEffectType _Type, Func<MapEventSelectData, int> _DelGetPrice) {
+            if (((pageIsTyped != _IsTyped)
+                        || (pageType != _Type))) {
+                curPage = 0;
+            }
+            pageIsTyped = _IsTyped;
+            pageType = _Type;
+            pageGetPrice = _DelGetPrice;
+            pageData.Clear();
+            pageData.AddRange(_SelectData);
+            int pageCount = this.GetPageCount();
+            if ((pageCount <= curPage)) {
+                curPage = (pageCount - 1);
+            }
+            this.ShowCurPage();
+            this.RefreshPageHint();
+        }
+        
+        private int GetPageCount() {
+            // Without slots there is nothing to page through, and uilength must not divide.
+            if (((uilength < 1)
+                        || (pageData.Count <= uilength))) {
+                return 1;
+            }
+            // Rounded up: 6 entries with 4 slots give 2 pages.
+            return (((pageData.Count + uilength) - 1) / uilength);
+        }
+        
+        private void ShowCurPage() {
+            int start = (curPage * uilength);
+            int length = (pageData.Count - start);
+            if ((uilength < length)) {
+                length = uilength;
+            }
+            for (int i = 0; (i < length); i = (i + 1)) {
+                // Slots get the index within the whole list, not the slot number.
+                int index = (start + i);
+                if (pageIsTyped) {
+                    arrayUICtr[i].ShowInfo(pageType, index, pageData[index], pageGetPrice);
+                }
+                else {
+                    arrayUICtr[i].ShowInfo(index, pageData[index], this.GetPrice);
+                }
+            }
+            for (int i = length; (i < uilength); i = (i + 1)) {
+                arrayUICtr[i].HideInfo();
+            }
+            if (pageIsTyped) {
+                traAllItem.ForceRebuildLayoutImmediate();
+            }
+            else {
+                this.UpdateItemPos(length);
+            }
+        }
+        
+        private bool IsCanTurnPage() {
+            // A hidden option row is never paged.
+            return ((false == isTyping)
+                        && (1 < this.GetPageCount())
+                        && traAllItem.gameObject.activeInHierarchy);
+        }
+        
+        private void TurnNextPage() {
+            // The last page wraps around to the first.
+            curPage = ((curPage + 1) % this.GetPageCount());
+            this.ShowCurPage();
+            this.RefreshPageHint();
+            this.MoveGoUpAnim(showDuration);
+        }
+        
+        /// <summary>
+        /// Shows the arrow and the page counter when there is more than one page. While the text is
+        /// typing the arrow belongs to the typewriter, so only the counter is hidden then.
+        /// </summary>
+        private void RefreshPageHint() {
+            bool show = ((false == isTyping)
+                        && (1 < this.GetPageCount()));
+            if (((null != imgUp)
+                        && (false == isTyping)
+                        && (show != isPageHint))) {
+                imgUp.gameObject.SetActive(show);
+            }
+            isPageHint = show;
+            if ((show
+                        && (null == texPage))) {
+                texPage = this.CreatePageText();
+            }
+            if ((null != texPage)) {
+                texPage.gameObject.SetActive(show);
+                texPage.text = string.Format("{0}/{1}", (curPage + 1), this.GetPageCount());
+            }
+        }
+        
+        private Text CreatePageText() {
+            if (((null == imgUp)
+                        || (null == texDesc))) {
+                return null;
+            }
+            GameObject go = new GameObject("texPage", typeof(RectTransform));
+            go.layer = imgUp.gameObject.layer;
+            // A sibling of the arrow, so the counter does not bob along with it.
+            go.transform.SetParent(imgUp.transform.parent, false);
+            go.AddComponent<LayoutElement>().ignoreLayout = true;
+            Text tex = go.AddComponent<Text>();
+            tex.font = texDesc.font;
+            tex.fontSize = texDesc.fontSize;
+            tex.color = texDesc.color;
+            tex.alignment = TextAnchor.MiddleLeft;
+            tex.horizontalOverflow = HorizontalWrapMode.Overflow;
+            tex.verticalOverflow = VerticalWrapMode.Overflow;
+            // The counter must not swallow the background click that turns the page.
+            tex.raycastTarget = false;
+            tex.rectTransform.sizeDelta = new Vector2(80, 30);
+            float offset = ((imgUp.rectTransform.rect.width * 0.5f) + 50);
+            go.transform.localPosition = (upLocalPos + (Vector3.right * offset));
+            return tex;
+        }
+        
         private void BtnEndDescAnim() {
+            if (this.IsCanTurnPage()) {
+                // Clicks during the slide are ignored, so quick clicks do not skip a page.
+                if (((null == moveTween)
+                            || (false == moveTween.IsActive()))) {
+                    this.TurnNextPage();
+                }
+                return;
+            }
             if ((null != writerEffect)) {
                 writerEffect.EndAnim(true);
             }
@@ -359,11 +529,33 @@
             MapCardsPageUICtr.Open(eCardPageType.NormalShow, null, 0);
         }
         
+        /// <summary>
+        /// Drops the moving object 100 units and eases it back up to its rest y. Used when the
+        /// options appear and when their page is turned.
+        /// </summary>
+        private void MoveGoUpAnim(float _Duration) {
+            GameObject moveGo = this.GetMoveGo();
+            if ((null == moveGo)) {
+                return;
+            }
+            if (((null != moveTween)
+                        && moveTween.IsActive())) {
+                // Two slides on the same object would fight over its y.
+                moveTween.Kill();
+            }
+            // The y is taken from the Init position, so repeated shows slide from the same spot
+            // instead of drifting.
+            Vector3 localPos = moveGo.transform.localPosition;
+            localPos.y = (moveLocalPos.y - 100);
+            moveGo.transform.localPosition = localPos;
+            moveTween = moveGo.transform.DOLocalMoveY(moveLocalPos.y, _Duration).SetEase(Ease.OutCubic);
+        }
+        
         private void ItemsFadeAnim(bool _Show) {
-            // Showing fades each graphic back to its stored alpha over 0.4 seconds. Hiding sets
+            // Showing fades each graphic back to its stored alpha over showDuration. Hiding sets
             // alpha to 0 with zero duration, which is why WriteEffectAnim hides the options
             // instantly.
-            float opertiyDown = (_Show) ? 0.4f : 0;
+            float opertiyDown = (_Show) ? showDuration : 0;
             float opertiyUp = 0;
             List<Graphic> temp = this.itemsFades;
             // The null check covers panels without "AllItem", where the fade lists were never
@@ -374,20 +566,8 @@
                 temp[i].DOFade(opertiyUp, opertiyDown).SetEase(Ease.Linear);
             }
             if (_Show) {
-                GameObject moveGo = this.GetMoveGo();
-                if ((null != moveGo)) {
-                    Vector3 localPos = moveGo.transform.localPosition;
-                    // The y is reset to the Init position first, so repeated shows slide from the
-                    // same spot instead of drifting.
-                    localPos.y = moveLocalPos.y;
-                    moveGo.transform.localPosition = localPos;
-                    Vector3 flag = moveGo.transform.localPosition;
-                    float flag2 = flag.y;
-                    // The object drops 100 units and then eases back up to its rest y over the
-                    // same 0.4 seconds as the fade.
-                    moveGo.transform.localPosition = (moveGo.transform.localPosition - (Vector3.up * 100));
-                    moveGo.transform.DOLocalMoveY(flag2, opertiyDown).SetEase(Ease.OutCubic);
-                }
+                // The slide takes the same time as the fade.
+                this.MoveGoUpAnim(opertiyDown);
             }
         }
     }
